Encoding text that contains an accented letter or a non-ASCII digit can fail with an IndexOutOfRangeException. Such characters have no bar pattern, yet they are given numbers outside the pattern table instead of being recognised as unencodable. Any other character without a pattern fails the same way if it gets past the input filter. Characters in the text that the symbology cannot represent should be left out of the bars and of the check value, so one stray letter does not cost the whole barcode. The display text and the result for encodable text, lower case included, must stay as they are.

The failure starts in CharToValue, which is supposed to answer one question: which of the 44 entries in charPatterns belongs to this character. It has a clear answer for "none", namely -1, but it reaches that answer only for characters that are neither digits nor letters. Everything that char.IsDigit or char.IsLetter accepts goes through arithmetic that assumes ASCII, and both of those methods accept far more than ASCII.

Take 'é', which is 233. It is a letter and it is lower case, so the method subtracts 32 to get 201, then computes 201 - 65 + 10 and returns 146. The table ends at 43. The Arabic-Indic digit three, U+0663, is 1635 and passes char.IsDigit, so it comes back as 1587. A fullwidth 'A', U+FF21, is 65313; the cast to short turns that into -223, and the result is -278. None of these is a usable index, and none of them is the -1 that means "unknown" either.

The comment on charPatterns spells out the consequence: a character that maps to -1 or to a larger value makes the lookup throw IndexOutOfRangeException. So there are two faults stacked on each other. The mapping misreports some characters, and nothing between the mapping and the table acts on the report even when it is correct.

Decode does pass the input through EncodingTables.KeepCharsIn first, and by its name that call probably removes most unsuitable characters. How closely its set agrees with the table is something I still have to check, but I do not want the safety of an array index to depend on two separately kept sets agreeing. The class knows which characters have a pattern, so it should be the one to decide.

For the mapping, the smallest repair would be to replace the two char.Is calls with explicit ASCII ranges. That would work, but it would leave the symbol set written out twice, once as a switch in each direction, with arithmetic on top. I prefer a single string that lists the characters in value order: digits, then 'A' to 'Z', then '-', '%', '$', '*', '.', '+', space and '/'. That is 10 + 26 + 8, so 44 characters, one for each pattern, and a character's position is its value.

With that string, CharToValue becomes a search. string.IndexOf with a char argument compares ordinally and returns -1 when there is no match, which is exactly the convention the method already promises. There is no longer any path that produces a number outside -1 to 43, whatever character comes in.

Lower case needs care, because the present code ignores case and callers may count on it. I fold only 'a' to 'z' and do it by arithmetic instead of char.ToUpper, which depends on the culture; under a Turkish culture 'i' would become a dotted capital and drop out. So 'c' still gives 99 - 97 + 65, which is 67 or 'C', and its position is 12, the same value as today. The eight symbols keep their numbers too: '-' is 36, '*' is 39 and '/' is 43.

ValueToChar has the mirror image of the same fault. Its first test is only value < 10, so the -1 that means "no such character" becomes (char)47, which is '/', a real symbol with value 43. Every value above 43 becomes a space. Reading from the shared string with a check on both ends gives -1 the same treatment as 44 or 100. The method is private, so no other file can be relying on the slash.

Next is what Decode does with an unencodable character. Throwing a better worded exception is one option, but Decode already applies a filter to its input instead of rejecting it, so leaving the character out follows the policy that is there. It has to happen before encoded is assembled, not at the moment the bars are drawn. The check value is added after that point and is probably worked out from content; if a character were skipped only while drawing, the check value could cover something the bars do not contain, and a scanner would reject the symbol.

That is why the new step sits directly after the KeepCharsIn call and reassigns content. For "CAFé", assuming the filter lets the last letter through, the present code asks for values 12, 10, 15 and 146 and fails on the last. With the change content is "CAF", only 12, 10 and 15 are looked up, and the check value, where there is one, is based on the same three characters. For "CAF" alone, or "caf", every character has a value, the helper returns an equal string, and nothing downstream can tell the difference.

I leave SetDisplayText(text) where it is, ahead of all filtering. The text under the bars is already the caller's raw input, and the summary says so. The consequence is that "CAFé" shows its accent although the bars do not carry it, which is the same as what happens to anything the existing filter removes.

The start and stop patterns and the check value do not go through the new step. They are not user input, and silently dropping one of them would produce a barcode that looks fine and cannot be read, or that carries an incomplete check. If one of them ever maps to -1, the lookup should still fail loudly, and I want the comment on charPatterns to say that plainly.

Two edge cases remain. Text made only of unencodable characters now yields an empty content, the same situation as text from which the filter removes everything, so the symbol holds start, stop and whatever check value comes out of an empty string. And if the filter ever hands back null, string concatenation tolerates that today, so the helper returns null unchanged instead of failing in its loop. Code93ChecksumEncoder derives from this class and overrides Decode; if it calls the base version, it benefits as well, and since the signature is untouched it needs no change. The same goes for ControlFactory, which only constructs the encoder.

Tests should pin that "CAFé" and "CAF" give the same bar string, with the check value both on and off, and that the display text is still "CAFé" in the first case. A text with U+0663 or a fullwidth 'A' among plain digits should behave like the plain digits alone. To guard against a slip in the new string, one test should also run all 44 characters plus the lower case letters and compare the output with what the present code gives, since a single transposed symbol there would quietly produce wrong bars.

@@ -1,6 +1,7 @@
 /*
- * Turns text into a string of bar and space width symbols. Decode filters the input, wraps it in
- * start and stop characters and, when enabled, appends a check value. It then looks up each
+ * Turns text into a string of bar and space width symbols. Decode filters the input, leaves out
+ * characters that have no pattern, wraps the rest in start and stop characters and, when
+ * enabled, appends a check value. It then looks up each
  * character's 10-bit pattern in the static charPatterns table through CharToValue and emits five
  * bar and space pairs per character. The pattern table is built once, in the static constructor,
  * before any instance uses it.
@@ -12,9 +13,14 @@
 internal class Code93Encoder3 : EncoderBase
 {
     /// <summary>
-    /// Holds 44 bit patterns, one for each value from 0 to 43 that CharToValue can return. Any
-    /// character that maps to -1 or to a larger value makes the lookup throw
-    /// IndexOutOfRangeException.
+    /// Lists the encodable characters in value order, so that the position of a character is its
+    /// index in charPatterns. Both must have the same length.
+    /// </summary>
+    private const string Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-%$*.+ /";
+    /// <summary>
+    /// Holds 44 bit patterns, one for each character of Alphabet. Decode leaves characters without
+    /// a pattern out of the content. A start, stop or check character that maps to -1 still makes
+    /// the lookup throw IndexOutOfRangeException.
     /// </summary>
     private static int[] charPatterns;
     /// <summary>
@@ -86,14 +92,17 @@
     }
 
     /// <summary>
-    /// Sets the display text to the unfiltered input before filtering it. The start pattern is
-    /// prepended before the optional check value, and the stop pattern is appended after it.
+    /// Sets the display text to the unfiltered input before filtering it. Characters without a
+    /// pattern are left out of both the bars and the check value. The start pattern is prepended
+    /// before the optional check value, and the stop pattern is appended after it.
     /// </summary>
     internal override string Decode(string text)
     {
         SetDisplayText(text);
         string result = "";
         string content = EncodingTables.KeepCharsIn(text, BarCodeHtmlHelper.DecodeString("", 0));
+        // Done before the check value is calculated, so that it covers exactly what the bars show.
+        content = KeepEncodable(content);
         string encoded = startPattern + content;
 
         // Adds a check value only when Theme is Enable and the symbology is not Code32. A null
@@ -159,89 +168,53 @@
     }
 
     /// <summary>
-    /// Maps 0 to 9 onto '0' to '9' and 10 to 35 onto 'A' to 'Z'. The values 36 to 43 map to fixed
-    /// symbols, and every other value maps to a space. A negative value falls into the first
-    /// branch, so -1 gives (char)47.
+    /// Returns the text without the characters that have no bar pattern. Null stays null.
+    /// </summary>
+    private static string KeepEncodable(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        string result = "";
+        foreach (char value in text)
+        {
+            if (CharToValue(value) >= 0)
+            {
+                result += value;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Maps 0 to 43 onto the characters of Alphabet. Every other value, including -1, maps to a
+    /// space.
     /// </summary>
     private static char ValueToChar(short value)
     {
-        if (value < 10)
-        {
-            return (char)(48 + value);
-        }
-
-        if (value < 36)
-        {
-            return (char)(65 + value - 10);
-        }
-
-        switch (value)
-        {
-            case 36:
-                return '-';
-            case 37:
-                return '%';
-            case 38:
-                return '$';
-            case 39:
-                return '*';
-            case 40:
-                return '.';
-            case 41:
-                return '+';
-            case 42:
-                return ' ';
-            case 43:
-                return '/';
-            default:
-                return ' ';
-        }
-    }
-
-    /// <summary>
-    /// Maps digits to 0 to 9 and letters to 10 to 35, ignoring case. For example, 'c' is 99, minus
-    /// 32 gives 67, and 67 - 65 + 10 gives 12. The listed symbols map to 36 to 43, and anything
-    /// else maps to -1. char.IsDigit and char.IsLetter also accept non-ASCII Unicode digits and
-    /// letters, for which this arithmetic gives values outside 0 to 43.
+        if (value < 0 || value >= Alphabet.Length)
+        {
+            return ' ';
+        }
+
+        return Alphabet[value];
+    }
+
+    /// <summary>
+    /// Maps a character to its position in Alphabet, ignoring the case of 'a' to 'z'. For example,
+    /// 'c' becomes 'C' and gives 12. Anything else, including non-ASCII digits and letters, maps
+    /// to -1.
     /// </summary>
     private static int CharToValue(char value)
     {
-        if (char.IsDigit(value))
-        {
-            return (short)value - 48;
-        }
-
-        if (char.IsLetter(value))
-        {
-            int result = (short)value;
-            if (char.IsLower(value))
-            {
-                result -= 32;
-            }
-
-            return result - 65 + 10;
-        }
-
-        switch (value)
-        {
-            case ' ':
-                return 42;
-            case '$':
-                return 38;
-            case '%':
-                return 37;
-            case '*':
-                return 39;
-            case '+':
-                return 41;
-            case '-':
-                return 36;
-            case '.':
-                return 40;
-            case '/':
-                return 43;
-            default:
-                return -1;
-        }
+        if (value >= 'a' && value <= 'z')
+        {
+            value = (char)(value - 'a' + 'A');
+        }
+
+        return Alphabet.IndexOf(value);
     }
 }
